The capillary absorption figures assume the beam always covers the whole sample. The absorption factor and the absorption-weighted centroid, and so the peak shift, ignore beam width, although a centred beam narrower than the capillary only reaches a central band. In that case the absorption factor is too high and the shift belongs to material that was never irradiated. Let callers state the beam width for the factor, the centroid and the shift, and get values for the illuminated band only. Callers that give no width, or one covering the capillary, must keep today's results.

The quantities I care about here are the transmitted weight and the centroid that Disc returns, the shift that AbsorptionShiftDeg builds from that centroid, and the factor from AbsorptionFactor. None of them takes a beam width. Disc takes an angle and muR and integrates over the full unit disc, and its final return divides by pi, the area of the whole section.

The summary of AbsorptionShiftDeg already speaks of the centroid of the illuminated cross-section, but the call beneath it is Disc(twoThetaDeg, muR), which has no idea what is illuminated. The wording is only right when the beam is at least as wide as the capillary. For a narrower beam the result silently includes the top and bottom of the section, which see no incident radiation at all.

The error is not small. Take a diffraction angle of zero and muR of 1, where every ray crosses the full chord. The whole-disc weight is about 0.196, because the short chords near the rim let a lot through. A beam half as wide as the capillary only meets the long central chords, and the weight over that band is about 0.148. Today there is no way to ask for the second number.

The centroid changes in character as well as in size. At a diffraction angle of 90 degrees with muR of 0.1, to first order in muR, the whole disc has its centroid near X = -0.025 and Y = 0.025 in units of the radius. For a beam shrunk to the centre line, X goes to about -0.033 and Y to zero, since no material off the axis contributes. A shift computed from the first pair is simply wrong for the second geometry.

The obvious shortcut is to keep the polar grid in Disc and skip the points whose Y0 lies outside the beam. I reject that. A hard cut through a polar product grid makes the integrand discontinuous along both grid directions, so the result would jump as the width moves past individual nodes, and a very narrow beam could miss every node.

Instead I give the band its own coordinates. Writing the height as the sine of an angle t makes the half-chord the cosine of t, so the band is a plain rectangle in t and in the fraction along the chord. The band edge falls exactly on the end of the t range. The area element carries a factor of cosine squared, and everything else is a product Gauss-Legendre rule, which GaussLegendreOnUnitInterval already supplies. I use 48 nodes in each direction, so 2304 points per call, and build the rule once as is done for Radial.

I normalise the band weight by the area accumulated with the same nodes rather than by the closed formula. The common factor from the angular range then drops out of both sums. The weight is 1 at muR = 0 up to rounding, and a beam of zero width gives the centre-line limit instead of zero divided by zero. At zero angle and muR of 1 that limit is exp(-2), about 0.135.

Both quadratures need the same path length, the incident part plus the exit part, so I move that expression into one helper instead of copying the two square roots. One detail matters: the present line uses p * p - 1.0, with p the polar radius. Recomputing the squared radius from X0 and Y0 would alter the last digits of existing results. The helper therefore takes the squared radius as an argument; Disc passes p * p, and the band passes the sum of squares it has at hand.

For Disc itself I add a trailing parameter, the beam width over the diameter, with a default of 1.0. Anything from 1.0 upwards runs the existing polar loop unchanged, and anything below goes to the band. Existing two-argument calls keep compiling and keep their values. In AbsorptionShiftDeg the width is in millimetres like the radius and the distance, and defaults to positive infinity, which divided by any positive diameter is still at least 1.

AbsorptionFactor needs more thought, because it rests on Sabine's A_L and A_B, not on Disc. Returning the bare band weight for narrow beams would switch from one model to another at the moment the beam becomes narrower than the sample, and any disagreement between the two would show up as a step. So the form that accepts a beam width scales the Sabine value by the ratio of the band weight to the whole-disc weight. As the width approaches the diameter the ratio approaches 1, leaving only the small difference between the two quadratures.

For the half-width example the ratio is about 0.148 over 0.196, or 0.75, so the reported factor falls by a quarter whatever the exact Sabine value is. With the width equal to or greater than the diameter the two-argument value is returned directly, without evaluating the integrals at all.

TransmissionPointCalculator calls AbsorptionFactor with an angle and muR, and hands a centroid to CentroidShiftDeg. It also has an equatorial beam width available, because it passes one to BeamFractionOnSample. It keeps its present output until it chooses to supply that width to the new parameters, and whether it should do so everywhere is a separate decision, since its ratio to the optimum also involves a whole-section factor.

I do not add guards for odd widths. A NaN width fails the comparison with 1.0 and flows through the arcsine, so the answer is NaN, which is the honest outcome. The width is assumed to be centred on the capillary; a displaced beam would need another parameter and has no counterpart in these lines.

Tests should pin that Disc with two arguments and with any ratio of at least 1 agree exactly, that the band weight is 1 at muR = 0 for several widths, and that the zero-angle values approach exp(-2 muR) as the width goes to zero. They should also check that a ratio just under 1 lands close to the whole-disc weight and centroid, that Y vanishes for a zero-width beam, and that the factor for a half-width beam at zero angle and muR of 1 is roughly three quarters of the full one.

@@ -16,6 +16,7 @@
 
 	private const int RadialNodes = 32;
 	private const int AngularNodes = 64;
+	private const int StripNodes = 48;
 	private const double OptimumSearchMaxMuR = 6.0;
 	private const int OptimumGridPoints = 600;
 
@@ -23,6 +24,11 @@
 	/// Radial nodes are built once and shared by every Disc call.
 	/// </summary>
 	private static readonly (double[] X, double[] W) Radial = GaussLegendreOnUnitInterval(RadialNodes);
+
+	/// <summary>
+	/// Nodes for the band lit by a beam narrower than the capillary, used both across the beam and along it.
+	/// </summary>
+	private static readonly (double[] X, double[] W) StripRule = GaussLegendreOnUnitInterval(StripNodes);
 
 	/// <summary>
 	/// Built on first use and cached, since it calls the Sabine factors 1200 times.
@@ -36,6 +42,22 @@
 	public static double AbsorptionFactor(double twoThetaDeg, double muR)
 		=> DiffractionMethods.Absorption(twoThetaDeg, double.NaN, double.NaN,
 			DiffractionMethods.SabineAL(muR), DiffractionMethods.SabineAB(muR), false);
+
+	/// <summary>
+	///     Absorption factor of the part of a capillary of diameter <c>diameterMm</c> that a centred beam of width
+	///     <c>beamWidthMm</c> illuminates: the factor of the whole capillary times the ratio of the mean transmission
+	///     of the illuminated band to that of the whole cross-section. Equal to the factor of the whole capillary when
+	///     the beam is at least as wide as the capillary.
+	/// </summary>
+	public static double AbsorptionFactor(double twoThetaDeg, double muR, double beamWidthMm, double diameterMm)
+	{
+		double full = AbsorptionFactor(twoThetaDeg, muR);
+		if (beamWidthMm >= diameterMm) return full;
+		// Scaling Sabine's value, rather than replacing it, avoids a step where the beam becomes
+		// narrower than the capillary.
+		double strip = Disc(twoThetaDeg, muR, beamWidthMm / diameterMm).Weight;
+		return full * strip / Disc(twoThetaDeg, muR).Weight;
+	}
 
 	/// <summary>
 	///     Fraction of the cross-section of a capillary of diameter <c>diameterMm</c> inside a centred beam of width
@@ -78,11 +100,13 @@
 
 	/// <summary>
 	///     Peak shift, in degrees, caused by the absorption-weighted centroid of the illuminated cross-section being
-	///     displaced from the capillary centre, for a detector at <c>detectorDistanceMm</c>.
-	/// </summary>
-	public static double AbsorptionShiftDeg(double twoThetaDeg, double muR, double capillaryRadiusMm, double detectorDistanceMm)
-	{
-		var (_, xCentroid, yCentroid) = Disc(twoThetaDeg, muR);
+	///     displaced from the capillary centre, for a detector at <c>detectorDistanceMm</c>. The beam is centred and
+	///     <c>beamWidthMm</c> wide; without a width it covers the whole capillary.
+	/// </summary>
+	public static double AbsorptionShiftDeg(double twoThetaDeg, double muR, double capillaryRadiusMm, double detectorDistanceMm,
+		double beamWidthMm = double.PositiveInfinity)
+	{
+		var (_, xCentroid, yCentroid) = Disc(twoThetaDeg, muR, beamWidthMm / (2.0 * capillaryRadiusMm));
 		return CentroidShiftDeg(twoThetaDeg, xCentroid, yCentroid, capillaryRadiusMm, detectorDistanceMm);
 	}
 
@@ -126,12 +150,17 @@
 	}
 
 	/// <summary>
-	///     Absorption-weighted integral over a disc of unit radius, with the incident beam along <c>+x</c> and the
-	///     diffracted beam leaving at <c>twoThetaDeg</c>: the transmitted weight divided by pi, and the centroid
-	///     (X, Y) of the transmitted intensity in units of the radius.
-	/// </summary>
-	internal static (double Weight, double X, double Y) Disc(double twoThetaDeg, double muR)
-	{
+	///     Absorption-weighted integral over the illuminated part of a disc of unit radius, with the incident beam
+	///     along <c>+x</c> and the diffracted beam leaving at <c>twoThetaDeg</c>: the transmitted weight divided by the
+	///     illuminated area, and the centroid (X, Y) of the transmitted intensity in units of the radius.
+	///     <c>relativeBeamWidth</c> is the width of the centred beam over the diameter; from 1 upwards the whole disc
+	///     is illuminated.
+	/// </summary>
+	internal static (double Weight, double X, double Y) Disc(double twoThetaDeg, double muR, double relativeBeamWidth = 1.0)
+	{
+		// Written as a negated comparison so that a NaN width yields NaN, not the full disc.
+		if (!(relativeBeamWidth >= 1.0)) return Strip(twoThetaDeg, muR, relativeBeamWidth);
+
 		double phi = MathMethods.Radians(twoThetaDeg);
 		double cos2 = System.Math.Cos(phi), sin2 = System.Math.Sin(phi);
 		double sum = 0, x = 0, y = 0;
@@ -141,14 +170,7 @@
 			for (int l = 0; l < AngularNodes; l++) {
 				double eta = 2 * System.Math.PI * (l + 0.5) / AngularNodes;
 				double X0 = p * System.Math.Cos(eta), Y0 = p * System.Math.Sin(eta);
-				// Incident path from the entry point on the circle at negative x to the point (X0,
-				// Y0); the Max guards against rounding just outside the unit circle.
-				double tExit = X0 + System.Math.Sqrt(System.Math.Max(0.0, 1.0 - Y0 * Y0));
-				double uExit = X0 * cos2 + Y0 * sin2;
-				// Positive root of the exit along direction (cos 2theta, sin 2theta); here p^2 - 1
-				// <= 0 keeps the discriminant nonnegative.
-				double depth = -uExit + System.Math.Sqrt(System.Math.Max(0.0, uExit * uExit - (p * p - 1.0)));
-				double s = System.Math.Exp(-muR * (tExit + depth)) * w;
+				double s = System.Math.Exp(-muR * PathLength(X0, Y0, p * p, cos2, sin2)) * w;
 				sum += s;
 				x += s * X0;
 				y += s * Y0;
@@ -157,6 +179,54 @@
 
 		// Dividing by pi, the area of the unit disc, makes the weight 1 at muR = 0.
 		return (sum / System.Math.PI, x / sum, y / sum);
+	}
+
+	/// <summary>
+	///     The integral of <see cref="Disc" /> over the band <c>|y| &lt;= relativeBeamWidth</c> of the unit disc, for a
+	///     beam narrower than the capillary. A width of zero gives the limit of a beam along the centre line.
+	/// </summary>
+	private static (double Weight, double X, double Y) Strip(double twoThetaDeg, double muR, double relativeBeamWidth)
+	{
+		double phi = MathMethods.Radians(twoThetaDeg);
+		double cos2 = System.Math.Cos(phi), sin2 = System.Math.Sin(phi);
+		double halfAngle = System.Math.Asin(relativeBeamWidth);
+		double area = 0, sum = 0, x = 0, y = 0;
+		for (int k = 0; k < StripNodes; k++) {
+			// With y = sin t the chord at height y has half-length cos t, so the band edge is a
+			// limit of t and the integrand has no cut inside the grid.
+			double t = halfAngle * (2.0 * StripRule.X[k] - 1.0);
+			double Y0 = System.Math.Sin(t), chord = System.Math.Cos(t);
+			// One cosine from dy = cos t dt, one from the chord length. The constant factor
+			// 4 halfAngle is left out of the area and the sums alike.
+			double w = StripRule.W[k] * chord * chord;
+			area += w;
+			for (int l = 0; l < StripNodes; l++) {
+				double X0 = chord * (2.0 * StripRule.X[l] - 1.0);
+				double path = PathLength(X0, Y0, X0 * X0 + Y0 * Y0, cos2, sin2);
+				double s = System.Math.Exp(-muR * path) * w * StripRule.W[l];
+				sum += s;
+				x += s * X0;
+				y += s * Y0;
+			}
+		}
+
+		return (sum / area, x / sum, y / sum);
+	}
+
+	/// <summary>
+	///     Path inside the unit disc of a ray that enters along <c>+x</c>, scatters at (x0, y0) and leaves along
+	///     <c>(cos2, sin2)</c>; <c>r2</c> is the squared distance of the point from the centre.
+	/// </summary>
+	private static double PathLength(double x0, double y0, double r2, double cos2, double sin2)
+	{
+		// Incident path from the entry point on the circle at negative x to the point (x0, y0);
+		// the Max guards against rounding just outside the unit circle.
+		double tExit = x0 + System.Math.Sqrt(System.Math.Max(0.0, 1.0 - y0 * y0));
+		double uExit = x0 * cos2 + y0 * sin2;
+		// Positive root of the exit along direction (cos 2theta, sin 2theta); here r2 - 1 <= 0
+		// keeps the discriminant nonnegative.
+		double depth = -uExit + System.Math.Sqrt(System.Math.Max(0.0, uExit * uExit - (r2 - 1.0)));
+		return tExit + depth;
 	}
 
 	// Columns muR, muR * A_L(muR) and muR * A_B(muR) on a uniform grid over (0, 6].
